Registering or removing entity hooks on Artifact is unsafe when several threads do it at once. Two components that add a validation, deleted, updated or saved handler at the same moment can end up with only one of them registered, so a check or follow-up action silently never runs. Removing the last handler while another thread is validating, saving, updating or deleting an artifact can also make that operation fail with a null reference. Every registration and removal should take effect, and a concurrent removal should never break a running operation. Single-threaded behaviour and public signatures must stay the same.

Each of the four hooks on this entity is a static delegate that is extended and reduced through an Add and a Remove method. Every one of those eight methods does the same thing in one statement: it reads the current delegate through the property, builds a new one with Delegate.Combine or Delegate.Remove, and assigns the result back. That is a read, a computation and a write, and nothing ties the three together.

The setter of ValidationMethod uses Interlocked.Exchange, and its comment explains that the new reference is swapped in with one step. That is true, but it covers only the last third of the sequence. Exchange writes whatever it is given, regardless of whether the field still holds the value the new delegate was built from. A change made by another thread between the read and the swap is overwritten without a trace. The other three setters probably follow the same pattern, and the Add and Remove statements that feed them certainly do.

A concrete case: no validation handler is registered, and two threads call AddValidationMethod, one with handler A and one with handler B. Both read null. The first combines null with A and gets A, the second combines null with B and gets B. If A is stored first and B second, the hook ends up holding only B. Validate then runs B alone, and an artifact that A would have rejected passes. No exception tells anyone that A is gone.

Removal has the mirrored fault. Suppose the hook holds A, one thread removes A and another adds B. If the adder reads A before the remover stores null, and stores its result afterwards, the hook holds A followed by B, and the removed handler is back. With the opposite order of writes the result is null and B is lost. Neither outcome matches what the two callers asked for.

The second weakness sits on the side that runs the hooks. OnSave tests SavedMethod against null and then reads SavedMethod again to invoke it. OnDelete, InvokeUpdatedMethods and Validate have the same shape, with Validate calling GetInvocationList on the second read. If the only handler is A and another thread removes it between the two reads, the test passes and the next read yields null, so the save fails with a NullReferenceException that has nothing to do with the entity. The comment in RemoveValidationMethod relies on callers testing for null, but a test on one read says nothing about the next one.

For registration I want the whole read, combine and assign sequence to be exclusive. I introduce one private static lock object, _hookRegistrationLock, and have all eight methods hold it around their single statement. Replaying the first example, whichever thread enters first stores its handler, and the second then reads that value rather than null. The hook ends as A followed by B, or B followed by A, and both run. In the removal example, both orders of entry leave exactly B.

The obvious alternative is to stay with Interlocked and turn each method into a CompareExchange loop that retries when the field has moved. It would work, but it needs either eight copies of a loop or a generic helper with awkward casts through Delegate. It also has a trap: the inequality operator on delegates compares by value, so the retry test would have to use ReferenceEquals to be right. Registration is probably rare and mostly happens at start-up, so avoiding a lock buys nothing here, and the lock is easier to read and check.

One lock for all four hooks is enough. Separate locks would only let, say, a saved handler and a deleted handler be registered in parallel, which is not worth three more fields. Only Delegate.Combine or Delegate.Remove and the property assignment happen while it is held, and no registered handler is invoked inside it. A handler that itself adds or removes a hook therefore cannot deadlock on it, and a slow handler does not hold up registration.

On the running side I do not want to take the lock at all, because that would either serialise every save and delete or hold the lock while foreign code runs. Delegates are immutable, so it is enough to read the property once into a local, test the local and invoke the local. In the example where A is removed in mid-save, the local still refers to A, so A runs once more and the save completes. If the removal comes before the read, the local is null and the block is skipped, as it is today.

That has a consequence worth spelling out: a handler may still be called by an operation that picked up the delegate just before Remove returned. This is not new, since a delegate that is already being invoked keeps its handler list now as well, but it becomes the defined answer where a null reference was possible before. I state it in the summary of each Remove method so that someone who disposes resources right after removing a handler knows what to expect.

The points at which the hooks are read stay where they are. In OnSave the local is filled after base.OnSave has run, so a handler registered during the base step is still picked up. In OnDelete it is read before base.OnDelete, in InvokeUpdatedMethods before the base call, and in Validate after base.Validate. The arguments passed to the handlers are unchanged, and Validate still walks the invocation list one handler at a time.

The comment in the ValidationMethod setter needs a supplement. On its own it reads as if the exchange made registration safe, which is the very misunderstanding behind this problem. I keep its statement about the swap and about old delegates staying unchanged, and add that the preceding read is protected by the lock. Interlocked.Exchange itself stays, because the running side reads without the lock and the swap still publishes the new reference cleanly.

For callers nothing changes in shape. Other components create artifacts with a parameterless constructor and assign ArtifactParent and Identifier, and none of that involves registration. The Add and Remove signatures remain as they are, duplicate registrations still count twice, and removal still drops only the last match. Passing null to either keeps the behaviour of Delegate.Combine and Delegate.Remove, since those calls are the same.

A test should start many threads behind a barrier, let each add its own handler to one hook, and assert that the invocation list contains every one of them; removing them all concurrently should then leave null. This should cover all four hooks, since each has its own statement to get wrong. A second test can loop adding and removing a single handler on one thread while another calls InvokeUpdatedMethods or Validate, and assert that no NullReferenceException appears. Because the hooks are static, each test has to remove what it registers, or it will influence the others.

@@ -41,9 +41,19 @@
 				// Interlocked.Exchange swaps in the new delegate reference in one step. Add and
 				// Remove always build a new combined delegate, so a caller already holding the old
 				// one keeps an unchanged handler list.
+				// The swap alone does not protect the read that precedes it, so Add and Remove
+				// hold _hookRegistrationLock from reading the current value to this assignment.
 				System.Threading.Interlocked.Exchange(ref _validationMethod, value);
 			}
 		}
+
+		/// <summary>
+		/// Serializes every change to the validation, deleted, updated and saved hooks.
+		/// Building a new delegate from the current one and storing it must not interleave with
+		/// another registration, otherwise one of the two changes is lost.
+		/// Handlers are never invoked while this lock is held.
+		/// </summary>
+		private static readonly object _hookRegistrationLock = new object();
 
 		/// <summary>
         /// AddValidationMethod
@@ -54,18 +64,26 @@
 			// Delegate.Combine with a null current value yields the new handler alone, so the
 			// first registration needs no special case. Adding the same handler twice registers it
 			// twice, and it then runs twice.
-			ValidationMethod = (Func<Artifact, ISession, string>)Delegate.Combine(ValidationMethod, validationMethod);
+			lock (_hookRegistrationLock)
+			{
+				ValidationMethod = (Func<Artifact, ISession, string>)Delegate.Combine(ValidationMethod, validationMethod);
+			}
 		}
 
 		/// <summary>
         /// RemoveValidationMethod
+        /// A validation already in progress on another thread may still call the handler
+        /// after this method returns.
         /// </summary>
         /// <param name="validationMethod">validationMethod</param>
 		public static void RemoveValidationMethod(Func<Artifact, ISession, string> validationMethod)
 		{
 			// Delegate.Remove drops only the last matching registration. Removing the only handler
 			// leaves null, which every caller tests for before invoking.
-			ValidationMethod = (Func<Artifact, ISession, string>)Delegate.Remove(ValidationMethod, validationMethod);
+			lock (_hookRegistrationLock)
+			{
+				ValidationMethod = (Func<Artifact, ISession, string>)Delegate.Remove(ValidationMethod, validationMethod);
+			}
 		}
         /// <summary>
         /// Event handled by method when deleting entity
@@ -97,16 +115,24 @@
         /// <param name="deletedMethod">deletedMethod</param>
 		public static void AddDeletedMethod(Action<NHibernate.ISession, Artifact> deletedMethod)
 		{
-			DeletedMethod = (Action<NHibernate.ISession, Artifact>)Delegate.Combine(DeletedMethod, deletedMethod);
+			lock (_hookRegistrationLock)
+			{
+				DeletedMethod = (Action<NHibernate.ISession, Artifact>)Delegate.Combine(DeletedMethod, deletedMethod);
+			}
 		}
 
 		/// <summary>
         /// RemoveDeletedMethod
+        /// A deletion already in progress on another thread may still call the handler
+        /// after this method returns.
         /// </summary>
         /// <param name="deletedMethod">deletedMethod</param>
 		public static void RemoveDeletedMethod(Action<NHibernate.ISession, Artifact> deletedMethod)
 		{
-			DeletedMethod = (Action<NHibernate.ISession, Artifact>)Delegate.Remove(DeletedMethod, deletedMethod);
+			lock (_hookRegistrationLock)
+			{
+				DeletedMethod = (Action<NHibernate.ISession, Artifact>)Delegate.Remove(DeletedMethod, deletedMethod);
+			}
 		}
 
         /// <summary>
@@ -139,16 +165,24 @@
         /// <param name="updatedMethod">updatedMethod</param>
 		public static void AddUpdatedMethod(Action<NHibernate.ISession, Artifact, string> updatedMethod)
 		{
-			UpdatedMethod = (Action<NHibernate.ISession, Artifact, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
+			lock (_hookRegistrationLock)
+			{
+				UpdatedMethod = (Action<NHibernate.ISession, Artifact, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
+			}
 		}
 
 		/// <summary>
         /// RemoveUpdatedMethod
+        /// An update already in progress on another thread may still call the handler
+        /// after this method returns.
         /// </summary>
         /// <param name="updatedMethod">updatedMethod</param>
 		public static void RemoveUpdatedMethod(Action<NHibernate.ISession, Artifact, string> updatedMethod)
 		{
-			UpdatedMethod = (Action<NHibernate.ISession, Artifact, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+			lock (_hookRegistrationLock)
+			{
+				UpdatedMethod = (Action<NHibernate.ISession, Artifact, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+			}
 		}
 
         /// <summary>
@@ -181,16 +215,24 @@
         /// <param name="savedMethod">savedMethod</param>
 		public static void AddSavedMethod(Action<NHibernate.ISession, Artifact> savedMethod)
 		{
-			SavedMethod = (Action<NHibernate.ISession, Artifact>)Delegate.Combine(SavedMethod, savedMethod);
+			lock (_hookRegistrationLock)
+			{
+				SavedMethod = (Action<NHibernate.ISession, Artifact>)Delegate.Combine(SavedMethod, savedMethod);
+			}
 		}
 
 		/// <summary>
         /// RemoveSavedMethod
+        /// A save already in progress on another thread may still call the handler
+        /// after this method returns.
         /// </summary>
         /// <param name="savedMethod">savedMethod</param>
 		public static void RemoveSavedMethod(Action<NHibernate.ISession, Artifact> savedMethod)
 		{
-			SavedMethod = (Action<NHibernate.ISession, Artifact>)Delegate.Remove(SavedMethod, savedMethod);
+			lock (_hookRegistrationLock)
+			{
+				SavedMethod = (Action<NHibernate.ISession, Artifact>)Delegate.Remove(SavedMethod, savedMethod);
+			}
 		}
 
         #region ILifecycle implementation
@@ -212,9 +254,12 @@
 
             // Save hooks run after base.OnSave, so they see the entity with whatever the base save
             // step has set.
-            if (SavedMethod != null)
+            // The hook is read once, so removing the last handler meanwhile cannot turn it null
+            // between the test and the call.
+            Action<NHibernate.ISession, Artifact> savedMethod = SavedMethod;
+            if (savedMethod != null)
             {
-                SavedMethod(_session, this);
+                savedMethod(_session, this);
             }
         }
 
@@ -233,9 +278,12 @@
         {
             // Delete hooks run before base.OnDelete, while the entity is still in the state it had
             // before the base delete step.
-            if (DeletedMethod != null)
+            // The hook is read once, so removing the last handler meanwhile cannot turn it null
+            // between the test and the call.
+            Action<NHibernate.ISession, Artifact> deletedMethod = DeletedMethod;
+            if (deletedMethod != null)
             {
-                DeletedMethod(_session, this);
+                deletedMethod(_session, this);
             } 
             base.OnDelete();
         }
@@ -252,14 +300,17 @@
             // called.
             base.Validate();
             
-			if (ValidationMethod != null)
+			// The hook is read once, so removing the last handler meanwhile cannot turn it null
+			// between the test and the loop.
+			Func<Artifact, ISession, string> validationMethod = ValidationMethod;
+			if (validationMethod != null)
             {
                 string buildValidationMessage = String.Empty;
 
                 // Each handler is called on its own through the invocation list. Invoking the
                 // multicast delegate directly would return only the last handler's string.
                 foreach (Func<Artifact, ISession, string> handler
-					in ValidationMethod.GetInvocationList().Cast<Func<Artifact, ISession, string>>())
+					in validationMethod.GetInvocationList().Cast<Func<Artifact, ISession, string>>())
                 {
                     buildValidationMessage += (string.IsNullOrEmpty(buildValidationMessage) ? "" : System.Environment.NewLine) + handler(this, _session);
                 }
@@ -374,9 +425,12 @@
         {
             // This class's hooks run before the base class's, so handlers for the most derived
             // type see the change first.
-            if (UpdatedMethod != null)
+            // The hook is read once, so removing the last handler meanwhile cannot turn it null
+            // between the test and the call.
+            Action<NHibernate.ISession, Artifact, string> updatedMethod = UpdatedMethod;
+            if (updatedMethod != null)
             {
-                UpdatedMethod(this._session, this, propertyName);
+                updatedMethod(this._session, this, propertyName);
             }
 
             base.InvokeUpdatedMethods(propertyName);
